The start page never says when the local data has gone stale. With a web-server connection, nothing on the page points to an update, so someone can work for days on old data. If the last successful connection is three or more full days ago, or there has never been one, the page should show a warning above the module buttons, say how old the data is, and offer the update directly. The missing-rights warning must also stop sending users to a menu entry that exists only for web-server connections. With fresh data, the page stays as it is.

Once both initial checks pass, the start page goes straight on to the version-conflict button, the count of elements not yet synchronised, a sync button for one connection type, and then the modules. None of this looks at the age of the data. The time of the last successful connection is already read in GetDatenstandTime, but only to be turned into a text. A timestamp leaves the judgement to the reader, and one from last week looks much like one from this morning.

The gap is widest for web-server connections. The button labelled Synchronisieren is added only when IstVerbindungsTypMobilKonverter is true, and the comment above it says that a web-server connection gets its update entry in the menu instead. Such a user sees module buttons and nothing that hints at an update. Automatic updates probably cover the normal case, but when they stop working this page should be the place that says so.

There is a second fault in the same area. When the rights check fails, the page prints "Aktualisierung über das Menü / Jetzt Aktualisieren" whatever the connection type is. That menu entry is added only inside the IstVerbindungsTypWebServer condition. With any other connection the instruction leads nowhere, although a working update button stands right below it. Both faults come down to the page not telling the user correctly how to update, so I treat them as one job.

I put the decision into a static method, GetVeraltetHinweis, which takes the last connection time and the current time and returns either a text or null. Passing in the current time means a test can fix both values, with no need to build the page or wait for a clock. The caller passes GetLastSuccessfulConnectionTime and DateTime.Now. Null means there is nothing to report, and the page then adds no additional views at all.

The limit is three full days of elapsed time, not three calendar days. Take a last connection on a Friday at 17:00 and a page built on Monday at 08:00. That is two days and fifteen hours, so the Days value of the difference is 2, which is below 3, and no hint appears. Counting calendar dates would give 3 and warn after every ordinary weekend, and people would soon learn to ignore a warning like that.

Now a stale case: the last connection is on 3 April at 14:37:52 and the page is built on 8 April at 09:00. Under the present lines a web-server user gets no warning and no update button in the start list. Under the new ones the difference is four days and a bit over eighteen hours, so the page says the last successful connection is 4 Tage her and adds the data time. Below that come the instruction and the update button. Since the smallest number ever shown is 3, the plural Tage is always right and needs no singular form.

A missing time needs its own answer. GetDatenstandTime treats null as no successful connection so far, and I read it the same way: the hint says there has been no successful connection to the data server yet. It is probably rare once the rights check has passed, because the rights most likely arrive with an update. Still, silence would be wrong there, since the data is then of unknown age.

A time in the future can occur when the device clock is set back. The difference is then negative, its Days value is zero or less, and no hint appears. I prefer that to claiming the data is old on the strength of a broken clock. DateTime subtraction ignores the Kind of the two values, so a UTC value would shift the result by the local offset. The stored time is probably local, since its hour and minute are displayed without conversion, but that still has to be checked.

For the button I keep the two ways of updating apart. A mobile-converter connection has Synchronisieren in every case today, and it stays that way; the hint merely stands above it when the data is old. Any other connection gets the update button only while the hint is shown. Offering it permanently would be simpler, but it would change the page for everyone with fresh data, and the menu entry already covers that case. Both buttons call OnAktualisieren, so the route through the update page is the existing one.

The instruction text moves into GetAktualisierungHinweis, shared by the rights warning and the new hint. For a web server it names the menu entry with exactly today's wording. For every other type it points to the button on the page, and that statement holds in both places, because a button follows the text each time. The menu label becomes a constant used by both the entry and the instruction, so the two cannot drift apart when someone renames the entry.

AddStartViews would become hard to follow with another block in its middle, so I split it along the steps it already has. PruefeZugangsdaten and PruefeZugangsrecht show their own warning and return false on failure. Joined with a short-circuit or, the rights are still asked for only after the access data is in order, as now. The background jobs are still updated before either check. After that come the version conflict, the unsynchronised count, the data state and the modules, in the present order.

The alternative I considered was raising the alarm in GetDatenstandTime itself, for instance by adding a word to the returned string. That method overrides something in the base class, and I do not know everywhere its result is used; an altered text could turn up in places that expect a plain time. So I take only the formatting out, into FormatDatenstand, and let the hint use it as well. The override still returns null without a connection and minute precision otherwise, and both displays of the time agree.

Nothing changes for the rest of the program. The application creates the page with its start data, and the document types fetch their button images through GetPelbeRenImage; neither the constructor nor that method is affected. One limit remains: the age is judged when the start views are built, not continuously. After a successful update the hint goes away only when the content is built again. That probably happens on returning from the update page, but it should be tried on a device.

Tests should pin down GetVeraltetHinweis first: null for a time just short of three days, a text containing 3 at exactly three days, a text for a missing time, and null for a future time. The Friday-to-Monday pair deserves its own case, because it is the reason for the limit. On a device, I would check by hand that the rights warning names the menu only with a web server, that fresh data adds nothing, and that old data brings exactly one update button for each connection type.

@@ -2,7 +2,9 @@
  * Builds the app's main start page and decides what it shows from the stored access data and
  * access rights. When both checks pass, it adds one start button per module, each hidden unless
  * the user holds that module's access right; when a check fails, it shows a warning and a single
- * repair button instead. The constructor stores start data that AddContent hands to BehandleStart
+ * repair button instead. If the last successful connection is missing or too long ago, a hint and
+ * an update button stand above the module buttons.
+ * The constructor stores start data that AddContent hands to BehandleStart
  * once and then clears, and it publishes the instance in the static Current. The update action
  * goes straight to the update page for a web-server connection, otherwise through a
  * mobile-converter connect page. LadeDaten_CanBlock reads a row of singletons during loading.
@@ -75,6 +77,17 @@
   const string m_ImageNotSync = "warnung.png";
   const string m_ImageSync = "aktualisieren.png";
 
+  /// <summary>
+  /// Text of the update menu entry; the hints on the start page quote it, so both share it.
+  /// </summary>
+  const string m_MenuJetztAktualisieren = "Jetzt Aktualisieren";
+
+  /// <summary>
+  /// Full days since the last successful connection from which the data counts as outdated. Three
+  /// full days let a normal weekend pass without a hint.
+  /// </summary>
+  const int m_VeraltetAbTagen = 3;
+
   public delegate CStammdatenDocumentBase T_CreateDocument();
 
   /// <summary>
@@ -202,11 +215,25 @@
     // return early.
     CSpecialFeaturesBase.UpdateBackgroundJobs();
 
-    CSuccessResult result;
-
-    // Access data is checked first; if it is not initialised, the page shows only a warning and a
-    // configure button, and no program buttons appear.
-    result = CZugangsdaten.IstInitialisiert();
+    // A failed check shows its own warning, and everything after it is left out.
+    if (!PruefeZugangsdaten() || !PruefeZugangsrecht())
+    {
+      return;
+    }
+
+    CMainPageVersionskonfliktHelper.AddButtonMainPage(this, m_StartbuttonsHelper, new CAssistentMainPage_Zugangsdaten());
+    AddNochNichtSynchronisiertButton();
+    AddDatenstandViews();
+    AddModulButtons();
+  }
+
+  /// <summary>
+  /// Access data is checked first; if it is not initialised, the page shows only a warning and a
+  /// configure button, and no program buttons appear. Returns true when the check passes.
+  /// </summary>
+  private bool PruefeZugangsdaten()
+  {
+    CSuccessResult result = CZugangsdaten.IstInitialisiert();
     if (!CSuccessResult.Success(result))
     {
       AddStartTextBold("Achtung");
@@ -214,26 +241,37 @@
       AddStartTextNormal("Konfiguration über das Menü / Zugangsdaten");
       AddStartAbstand();
       m_StartbuttonsHelper.AddFlatStartButton_JetztKonfigurieren(OnZugangsdaten);
-      return;
-    }
-
-    // Access rights are checked second; if they fail, the page shows an update button and the
-    // current data server, and again no program buttons.
-    result = CZugangsrecht.IstInitialisiert();
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Access rights are checked second; if they fail, the page shows an update button and the
+  /// current data server, and again no program buttons. Returns true when the check passes.
+  /// </summary>
+  private bool PruefeZugangsrecht()
+  {
+    CSuccessResult result = CZugangsrecht.IstInitialisiert();
     if (!CSuccessResult.Success(result))
     {
       AddStartTextBold("Achtung");
       AddStartTextNormal(CSuccessResult.GetFehlermeldung(result));
-      AddStartTextNormal("Aktualisierung über das Menü / Jetzt Aktualisieren");
+      AddStartTextNormal(GetAktualisierungHinweis());
       AddStartAbstand();
       m_StartbuttonsHelper.AddFlatStartButton_JetztAktualisieren(OnAktualisieren);
       AddStartAbstand();
       AddStartTextNormal("Aktueller Datenserver: " + CVerbindungsTypItem.GetAsText(CZugangsdaten.Current.m_VerbindungsTyp));
       AddStartTextNormal("Änderung über das Menü / Zugangsdaten");
-      return;
-    }
-
-    CMainPageVersionskonfliktHelper.AddButtonMainPage(this, m_StartbuttonsHelper, new CAssistentMainPage_Zugangsdaten());
+      return false;
+    }
+
+    return true;
+  }
+
+  private void AddNochNichtSynchronisiertButton()
+  {
     // Builds the text for the not-yet-synchronised count, for example 1 gives "1 Element noch
     // nicht synch." and 3 gives "3 Elemente noch nicht synch."; a count of 0 adds no button.
     int iNotSyncCount = CInfoUeberNochNichtSynchronisiert.Current.GetGesamtCount();
@@ -249,14 +287,42 @@
         },
         GetPelbeRenImage(m_ImageNotSync)!);
     }
-
-    // The sync button is a start button only for a mobile-converter connection; a web-server
-    // connection gets "Jetzt Aktualisieren" in the menu instead.
+  }
+
+  /// <summary>
+  /// Shows the hint about outdated data, if there is one, and the button that updates the data.
+  /// </summary>
+  private void AddDatenstandViews()
+  {
+    string? strHinweis = GetVeraltetHinweis(CInfoUeberDatenstand.GetLastSuccessfulConnectionTime(), DateTime.Now);
+    if (strHinweis != null)
+    {
+      AddStartTextBold("Achtung");
+      AddStartTextNormal(strHinweis);
+      AddStartTextNormal(GetAktualisierungHinweis());
+      AddStartAbstand();
+    }
+
+    // A mobile-converter connection always has its sync button here. Any other connection gets an
+    // update button only together with the hint; a web-server connection also has the menu entry.
     if (CZugangsdaten.IstVerbindungsTypMobilKonverter)
     {
       m_StartbuttonsHelper.AddFlatStartButton("Synchronisieren", OnAktualisieren, GetPelbeRenImage(m_ImageSync)!);
     }
-
+    else if (strHinweis != null)
+    {
+      m_StartbuttonsHelper.AddFlatStartButton_JetztAktualisieren(OnAktualisieren);
+    }
+
+    // Sets the hint and its button apart from the module buttons.
+    if (strHinweis != null)
+    {
+      AddStartAbstand();
+    }
+  }
+
+  private void AddModulButtons()
+  {
     // Buttons appear in the order of these calls, and each one is subject to its own access check.
     AddPrgButton(CMobilStartButtonInfo_Termine.Current, m_ImageTermin);
     AddPrgButton(CMobilStartButtonInfo_FotoDoku.Current, m_ImageFotoDoku);
@@ -310,7 +376,7 @@
     // The update menu entries are offered only for a web-server connection.
     if (CZugangsdaten.IstVerbindungsTypWebServer)
     {
-      AddMenuButton("Jetzt Aktualisieren", OnAktualisieren, true);
+      AddMenuButton(m_MenuJetztAktualisieren, OnAktualisieren, true);
       AddMenuButton("Einstellungen Aktualisierung", OnConfigAktualisierung, false);
     }
 
@@ -360,6 +426,41 @@
     }
 
     return new PelbeRen.MobilMini.Datenaktualisierung.CAssistentSchritt_Datenaktualisierung_MobilMini(Parent);
+  }
+
+  /// <summary>
+  /// Tells the user where to start the update. Only a web-server connection has the menu entry;
+  /// for every other type the text refers to the button that follows it on the page.
+  /// </summary>
+  private static string GetAktualisierungHinweis()
+  {
+    if (CZugangsdaten.IstVerbindungsTypWebServer)
+    {
+      return "Aktualisierung über das Menü / " + m_MenuJetztAktualisieren;
+    }
+
+    return "Aktualisierung über die Schaltfläche auf dieser Seite";
+  }
+
+  /// <summary>
+  /// Returns the hint text for outdated data, or null when the data is recent enough.
+  /// </summary>
+  public static string? GetVeraltetHinweis(DateTime? LetzteVerbindung, DateTime Jetzt)
+  {
+    if (LetzteVerbindung == null)
+    {
+      return "Es gab noch keine erfolgreiche Verbindung zum Datenserver.";
+    }
+
+    // Only full days count. A time in the future, for example after the clock was set back, gives
+    // no positive number and therefore no hint.
+    int iTage = (Jetzt - LetzteVerbindung.Value).Days;
+    if (iTage < m_VeraltetAbTagen)
+    {
+      return null;
+    }
+
+    return string.Format("Die letzte erfolgreiche Verbindung ist {0} Tage her (Datenstand {1}).", iTage, FormatDatenstand(LetzteVerbindung.Value));
   }
 
   private void OnAktualisieren()
@@ -417,12 +518,17 @@
       return null!;
     }
 
+    return FormatDatenstand(time.Value);
+  }
+
+  private static string FormatDatenstand(DateTime time)
+  {
     CAppPropertyDateTimeValue value = new CAppPropertyDateTimeValue();
     // T_Datum takes day, month and year in that order.
-    value.m_Datum = new T_Datum(time.Value.Day, time.Value.Month, time.Value.Year);
+    value.m_Datum = new T_Datum(time.Day, time.Month, time.Year);
     // Seconds are fixed at 0, so the text has minute precision, for example 14:37:52 becomes
     // 14:37.
-    value.m_Zeit = new T_Zeit(time.Value.Hour, time.Value.Minute, 0);
+    value.m_Zeit = new T_Zeit(time.Hour, time.Minute, 0);
 
     return value.GetContentString();
   }
